When a flight with a PDP point is loaded, the latitude and longitude stored for that point are thrown away if either of them is zero. A point on the Greenwich meridian or on the equator is a perfectly good position, yet it is treated as if no coordinates were given, so the point has to be worked out from its name alone. Such points should keep their stored position. Coordinates that are missing, unreadable, or zero for both values should still count as not given, because a wrongly placed PDP point undermines the plan built on it.

GetPDPPoint starts by looking for an explicit position in pdpPointLat and pdpPointLon. When both strings are filled in, it parses them with a fallback of 0d and builds a coordinate only if the absolute value of each number is greater than double.Epsilon. The two tests are joined with &&, so a single zero is enough to leave coordinate null.

That zero is doing two jobs. It is what the parse call is given to return for text it cannot read, and it is also a legitimate latitude or longitude. The condition cannot tell the two apart, so it rejects both. The meridian runs through busy airspace, so a longitude of exactly zero is an ordinary value for a point and not a curiosity.

Take a latitude of "51.5" and a longitude of "0". Today the first comparison holds, the second fails, and coordinate stays null. If the point text is itself a position, the code parses that text instead, which may be less precise than the stored numbers. If it is a named point, the lookup further down probably has only the identifier to go on, and that is a weak basis when several waypoints share a name. With the new lines the same input gives a coordinate of 51.5, 0.

The method already contains the better rule. When it takes a position from the point text, it accepts the result unless latitude and longitude are both zero. I want the stored numbers judged the same way, so I put that rule in one small method, IsPDPPositionSpecified, and use it in both places. The comparison keeps its present form, so positions read from the text are accepted or refused exactly as they are now.

Simply swapping && for || in the first condition would be shorter, but it would be wrong. With a latitude of "abc" and a longitude of "10", the fallback turns the latitude into 0, the looser test passes on the longitude, and the point lands on the equator at 0, 10. Today that input is ignored, and it has to stay ignored. So I parse with double.NaN as the fallback and refuse the pair if either number is NaN. This relies on ParsePPSDouble handing back its second argument for unreadable text, which is how the present call appears to use it; that is worth confirming before relying on it.

The pair 0, 0 is the one case where I keep treating zeros as absent. It is a real place in the Gulf of Guinea, but it is far more likely to mean that nothing was filled in, and the branch for position text already makes the same choice. Accepting it would turn blank defaults into a firm position. An empty latitude or longitude also still yields no coordinate, since the new GetPDPPointCoordinate returns null as soon as either string is empty.

The parsing moves into GetPDPPointCoordinate, which leaves GetPDPPoint with a single assignment and keeps the explanation of NaN next to the parsing it concerns. The signature of GetPDPPoint is untouched, and InitializePDPPlanning is still called in the same way when a flight is loaded. The visible difference is that a point with exactly one zero now carries its stored position into whatever follows, so a named point will probably be matched by nearness to that position and no longer by name alone. That is the intended result.

Tests should pin down the pairs on both sides of the line. A zero longitude with a non-zero latitude, and the reverse, must give a coordinate with those exact values. Two zeros, an empty string on either side, and unreadable text paired with a valid number must give none. One case should use position text on the meridian with no stored numbers, to show that this path still accepts it, and another a text position at 0, 0 to show that it is still refused.

@@ -339,23 +339,14 @@
         {
 
             // Try to see if Lat/Lon has been specified.
-            ISphericalCoordinate coordinate = null;
-            if (!string.IsNullOrEmpty(pdpPointLat) && !string.IsNullOrEmpty(pdpPointLon))
-            {
-                double latResult = PPSNumbers.ParsePPSDouble(pdpPointLat, 0d);
-                double lonResult = PPSNumbers.ParsePPSDouble(pdpPointLon, 0d);
-                if (Math.Abs(latResult) > double.Epsilon && Math.Abs(lonResult) > double.Epsilon)
-                {
-                    coordinate = new ASSphereCoord2D(latResult, lonResult);
-                }
-            }
+            ISphericalCoordinate coordinate = GetPDPPointCoordinate(pdpPointLat, pdpPointLon);
 
             if (clsPosition.IsPosition(pdpPoint))
             {
                 if (coordinate == null)
                 {
                     var position = clsPosition.GetPositionFromString(pdpPoint);
-                    if (position != null && (!(Math.Abs(position.Latitude) < double.Epsilon) || !(Math.Abs(position.Longitude) < double.Epsilon)))
+                    if (position != null && IsPDPPositionSpecified(position.Latitude, position.Longitude))
                     {
                         coordinate = new ASSphereCoord2D(position.Latitude, position.Longitude);
                     }
@@ -413,6 +404,36 @@
                 };
             }
         }
+
+        private ISphericalCoordinate GetPDPPointCoordinate(string pdpPointLat, string pdpPointLon)
+        {
+            if (string.IsNullOrEmpty(pdpPointLat) || string.IsNullOrEmpty(pdpPointLon))
+            {
+                return null;
+            }
+
+            // NaN separates a value that cannot be parsed from a genuine zero on the equator or the Greenwich meridian.
+            double latResult = PPSNumbers.ParsePPSDouble(pdpPointLat, double.NaN);
+            double lonResult = PPSNumbers.ParsePPSDouble(pdpPointLon, double.NaN);
+            if (double.IsNaN(latResult) || double.IsNaN(lonResult))
+            {
+                return null;
+            }
+
+            if (!IsPDPPositionSpecified(latResult, lonResult))
+            {
+                return null;
+            }
+
+            return new ASSphereCoord2D(latResult, lonResult);
+        }
+
+        private bool IsPDPPositionSpecified(double latitude, double longitude)
+        {
+            // Only zero for both values means that no position has been given.
+            return !(Math.Abs(latitude) < double.Epsilon) || !(Math.Abs(longitude) < double.Epsilon);
+        }
+
         private bool ShouldIncludeSIDInATCRoute(EFlightSpecification flightSpec)
         {
             IEAdditionalAirportInfo departureAirportBriefDocInfo = AdditionalAirportInformationManager.GetAdditionalAirportInfoByAirportICAOCode(flightSpec.DepartureAirport.Identifier);
